A transfer that is cancelled or times out ends badly today. Cancelling can surface as a TimeoutException, the stalled read is left running, and a file transfer that fails leaves a truncated file where a good one may have stood.

Cancellation should be reported as cancellation, and a timeout should stop the read. The target file should change only once all data has arrived. Until then the data may sit in a separate file beside the target, which is removed on failure. It is acceptable that a target that cannot be overwritten is then reported only at the end.

The loop in ReadWriteStream starts a read and a Task.Delay for each block, both on the caller's token, and waits for whichever finishes first. If the delay wins, it throws TimeoutException. That is right when the time really ran out, but the delay also finishes when the caller cancels, because a cancelled task counts as completed for Task.WhenAny. The comparison with timeoutTask cannot tell the two apart.

Take a timeout of 30 seconds, a stream whose read ignores its token, and a caller that cancels after 5 seconds. Under the present lines the delay turns cancelled at 5 seconds, WhenAny returns it, and the caller gets a TimeoutException 25 seconds before any timeout is due. Even with a stream that honours the token, the outcome depends on which of the two tasks finishes first. A caller that retries on timeout but stops on cancellation would do the wrong thing.

The same lines leave work behind in both directions. After a real timeout nothing tells the read to stop, so it may go on filling a buffer that nobody looks at. After a successful read the delay keeps its timer until the full timeout has passed. With 4096-byte blocks and full reads, 10 MB takes 2560 data reads, and on a fast connection most of their 30-second timers are pending at once.

Both have one cause: the two tasks share the caller's token, and the loop has no token of its own to end the loser. I give each block a source linked to the caller's token and hand its token to the read and the delay. As soon as WhenAny returns, I cancel that source. If the read won, the timer goes away; if the delay won, the read is asked to stop. The caller's own cancellation still reaches both through the link.

When the delay has finished first, I ask the caller's token before deciding on the exception. In the example above the result is then an OperationCanceledException at 5 seconds. If nobody cancelled and 30 seconds pass, it is still a TimeoutException. Should both happen at practically the same moment, cancellation wins, which I think is right because it is the explicit wish of the caller.

An alternative is CancelAfter on the linked source with only the read awaited. That is shorter, but it relies on every stream honouring its token; one that ignores it would hang past the timeout. The present race against a delay protects against exactly that, so I keep it. The abandoned read may still fault later, for instance when its stream is disposed, so I attach a continuation that looks at the exception and keeps it from turning up as an unobserved one.

If the read itself finishes first, I simply await it, so its result, its fault or its own cancellation comes through as before. One small difference remains: the token carried inside an exception from a cancelled read can now be the linked one instead of the caller's. The exception type is what most code checks, and I prefer keeping that over translating it.

The file side has a separate weakness with the same trigger. WrtieStreamToFileWithTimeoutAndProgress opens the target with FileMode.Create, which empties an existing file before the first byte has arrived. Suppose a good 1000-byte file is there, the block size is 400, and the third read stalls. Today the target ends up with the first 800 bytes of the new data, the old 1000 are gone, and nothing on disk says that the file is incomplete.

Deleting the target on failure would remove the misleading half file but would still lose the old one. So I write to a neighbouring file, the full target path plus ".part", and put it in place only after the stream is closed. In the same example the 800 bytes go to the neighbour, the timeout removes it, and the old 1000 bytes stay untouched. When the transfer completes, File.Replace swaps it in if a target exists, and File.Move does it otherwise. Keeping both in one directory avoids a copy across volumes.

The name is fixed rather than random on purpose. If the process dies midway, the next transfer to the same path overwrites the leftover instead of adding another. Two simultaneous transfers to one target also still collide when opening, since FileShare.None now applies to the neighbour. That is why the open sits before the try block: a transfer that cannot open the file must not delete the one that somebody else is writing. The price is that a foreign file that happens to carry that exact name would be overwritten.

Path.GetFullPath runs first for two reasons. A null or empty path has to fail at once, as it does when given to FileStream; merely appending an extension to it would produce a valid name. It also pins a relative path, so that a change of the working directory during a long transfer does not separate the two files. What does move is the error for a target that is locked or read-only: it now comes at the replace step, after the data has been read. In that case the neighbour is cleaned up and the target is left alone.

Cleanup must not hide the reason for the failure. Deleting the partial file can itself fail, for example when a scanner holds it, so I swallow IOException and UnauthorizedAccessException there and let the original exception travel on. The public signatures and the constructor stay as they are, so the container registration of StreamService as IStreamService is not affected. The progress calculation and the write to the output also keep their present form, and the loop still ends on a read of zero bytes.

Tests should use a stream whose read never completes and ignores its token: cancelling must give an OperationCanceledException, and a short timeout a TimeoutException. A stream that records its token should show it cancelled after a timeout. For files, a failing transfer should leave an existing target byte for byte as it was, or no target if there was none, and no ".part" file in either case. A successful one should replace longer old content completely and leave nothing beside it.

@@ -14,6 +14,11 @@
   /// </summary>
   public class StreamService : IStreamService
   {
+    /// <summary>
+    /// The extension of the file that holds the data of a transfer until it is complete.
+    /// </summary>
+    private const string PartialFileExtension = ".part";
+
     private readonly IStream stream;
 
     /// <summary>
@@ -42,6 +47,8 @@
     /// <param name="cancellationToken">The cancellation token.</param>
     /// <param name="progress">The progress.</param>
     /// <returns></returns>
+    /// <exception cref="TimeoutException">Thrown if a single block takes longer than the timeout.</exception>
+    /// <exception cref="OperationCanceledException">Thrown if the caller cancelled the transfer.</exception>
     public async Task<Stream> ReadStreamWithTimeoutAndProgress(
       long? contentLenght,
       int blockSize,
@@ -57,6 +64,8 @@
 
     /// <summary>
     /// Write the given stream to a file completely and reports to a given progress.
+    /// The data is collected in a partial file next to the target, so the target only changes
+    /// once the transfer is complete.
     /// </summary>
     /// <param name="filePath">The file path.</param>
     /// <param name="contentLenght">The length of the content.</param>
@@ -65,6 +74,8 @@
     /// <param name="cancellationToken">The cancellation token.</param>
     /// <param name="progress">The progress.</param>
     /// <returns></returns>
+    /// <exception cref="TimeoutException">Thrown if a single block takes longer than the timeout.</exception>
+    /// <exception cref="OperationCanceledException">Thrown if the caller cancelled the transfer.</exception>
     public async Task WrtieStreamToFileWithTimeoutAndProgress(
       string filePath,
       long? contentLenght,
@@ -73,8 +84,25 @@
       CancellationToken cancellationToken,
       IProgress progress)
     {
-      using (FileStream fileStream = new FileStream(filePath, FileMode.Create, FileAccess.Write, FileShare.None))
-        await this.ReadWriteStream(fileStream, contentLenght, blockSize, timeout, cancellationToken, progress).ConfigureAwait(false);
+      string targetPath = Path.GetFullPath(filePath);
+      string partialPath = targetPath + PartialFileExtension;
+
+      // Opened outside of the try block: a partial file of another transfer must not be deleted.
+      FileStream fileStream = new FileStream(partialPath, FileMode.Create, FileAccess.Write, FileShare.None);
+      try
+      {
+        using (fileStream)
+          await this.ReadWriteStream(fileStream, contentLenght, blockSize, timeout, cancellationToken, progress).ConfigureAwait(false);
+        if (File.Exists(targetPath))
+          File.Replace(partialPath, targetPath, null);
+        else
+          File.Move(partialPath, targetPath);
+      }
+      catch
+      {
+        DeletePartialFile(partialPath);
+        throw;
+      }
     }
 
     /// <summary>
@@ -88,6 +116,7 @@
     /// <param name="progress">The progress.</param>
     /// <returns>A <see cref="Task"/> representing the asynchronous operation.</returns>
     /// <exception cref="TimeoutException">Thrown if the timeout time expired.</exception>
+    /// <exception cref="OperationCanceledException">Thrown if the caller cancelled the transfer.</exception>
     private async Task ReadWriteStream(
       Stream output,
       long? contentLenght,
@@ -103,11 +132,7 @@
       do
       {
         cancellationToken.ThrowIfCancellationRequested();
-        Task<int> readTask = this.ReadAsync(buffer, 0, blockSize, cancellationToken);
-        Task timeoutTask = Task.Delay(timeout, cancellationToken);
-        if (await Task.WhenAny(readTask, timeoutTask).ConfigureAwait(false) == timeoutTask)
-          throw new TimeoutException();
-        currentReadSize = await readTask.ConfigureAwait(false);
+        currentReadSize = await this.ReadBlock(buffer, timeout, cancellationToken).ConfigureAwait(false);
         currentCompletedReadSize += currentReadSize;
         await output.WriteAsync(buffer, 0, currentReadSize, cancellationToken).ConfigureAwait(false);
         if (progress != null && inContentLenght > 0L && currentReadSize > 0)
@@ -115,5 +140,50 @@
       }
       while (currentReadSize > 0);
     }
+
+    /// <summary>
+    /// Reads a single block and stops the read if it takes longer than the timeout.
+    /// </summary>
+    /// <param name="buffer">The buffer to fill.</param>
+    /// <param name="timeout">The timeout.</param>
+    /// <param name="cancellationToken">The cancellation token.</param>
+    /// <returns>The number of bytes read.</returns>
+    private async Task<int> ReadBlock(byte[] buffer, TimeSpan timeout, CancellationToken cancellationToken)
+    {
+      using (CancellationTokenSource blockSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+      {
+        Task<int> readTask = this.ReadAsync(buffer, 0, buffer.Length, blockSource.Token);
+        Task timeoutTask = Task.Delay(timeout, blockSource.Token);
+        Task completedTask = await Task.WhenAny(readTask, timeoutTask).ConfigureAwait(false);
+
+        // Ends the task that is still running: the timer after a read, the read after a timeout.
+        blockSource.Cancel();
+        if (completedTask == timeoutTask)
+        {
+          // Nobody awaits the abandoned read anymore, so a late exception is observed here.
+          _ = readTask.ContinueWith(task => task.Exception, CancellationToken.None, TaskContinuationOptions.OnlyOnFaulted, TaskScheduler.Default);
+          cancellationToken.ThrowIfCancellationRequested();
+          throw new TimeoutException();
+        }
+
+        return await readTask.ConfigureAwait(false);
+      }
+    }
+
+    /// <summary>
+    /// Deletes the partial file of a failed transfer without hiding the reason of the failure.
+    /// </summary>
+    /// <param name="partialPath">The path of the partial file.</param>
+    private static void DeletePartialFile(string partialPath)
+    {
+      try
+      {
+        File.Delete(partialPath);
+      }
+      catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+      {
+        // The next transfer to the same target overwrites the file.
+      }
+    }
   }
 }
